Applying a percentage attack to many targets is costlier than it needs to be. The stat index, percent type, both durations, damage type, radius and blood steal can each be read only through a separate virtual call, and a range check has only the plain radius, so it needs a square root or a fresh multiplication per candidate.

Code that loops over targets should be able to get all of these in one cheap, allocation-free read, including a radius ready to compare with a squared distance. A negative radius must still reach nobody. Existing accessors and the constructor must behave as they do now.

This class is a record of numbers, so there is no slow algorithm in it to replace. What it does control is how expensive it is to get those numbers out, and that matters because they are probably read each time a percentage attack lands, and for an attack with a radius probably once per target in reach.

Today each number sits in its own private field and leaves through its own virtual member. Index, Duration, TypeDamage, Radius, TypePercent and BloodSteal are virtual properties, and the second duration comes from getsDuration, a virtual method. Each is trivial, but a virtual call is in general an indirect call that the JIT cannot be relied on to inline, so a one-field read pays for a full call.

Take an attack that strikes 20 targets, with a loop that reads those seven values for each one. Under the present lines that is 140 virtual calls to fetch seven numbers that do not change between the first target and the last. A caller can copy them into seven locals first, but nothing in the class helps with that, and it still costs seven calls for each use of the action.

The radius has a second cost. The class offers only the plain value, so a range test either takes the square root of the squared distance or multiplies the radius by itself again for every candidate. Candidates outnumber struck targets, which makes this the more frequent of the two reads. The square depends only on the radius, and the radius changes only in the constructor and in the Radius setter, so those are the right places to work it out.

My plan is to keep the seven values and the prepared square together in one small public struct, held as a single private field, and to return that struct from one virtual method, ReadHitValues. The existing accessors read and write the members of the same struct. There is then one copy of each value, and no second store that could drift away from what the properties report.

I consider leaving the separate fields alone and filling a struct on every call. That needs fewer changes, but it repeats seven loads and stores by hand, and the square would still need a home of its own. With the struct as the storage, the method is a plain return of a 32-byte value: five int members and three float members. It is returned by value, so nothing is allocated and the garbage collector gains no work.

I also consider making the accessors non-virtual, or sealing the class, so that the JIT could inline them. Either would break any subclass that overrides an accessor, and I cannot rule such subclasses out without searching the program. An extra member is compatible with everything that compiles today. Returning the struct by read-only reference would save the copy, but it needs a newer language version than I want to assume for a copy this small.

Two fields stay outside the struct on purpose. The base array is a reference that the constructor stores as given, so its entries can change after a caller has taken its copy. Putting it among values that are fixed at the time of the read would blur what the copy promises. The aura flag describes the action as a whole and is probably consulted once, not per target, so carrying it along buys nothing.

The sign of the radius needs care. With a radius of -2, a test that asks whether a distance is at most the radius is false for every target, because a distance is never negative. A plain square gives 4, and the squared form of the same test would then accept everybody within two units. So I multiply the radius by its absolute value: -2 becomes -4, which no squared distance can satisfy, while a radius of 4 becomes 16 as expected.

For an ordinary case, take that radius of 4 and a target offset by 3 and 2. The squared distance is 13. Under the present lines the caller compares a root of about 3.61 with 4, or computes 4 times 4 itself; under the new ones it compares 13 with the stored 16. Both say the target is in range. Exactly on the edge, floating-point rounding can make the rooted and the squared test disagree, so a caller that moves over should expect that last-digit difference. Code that keeps using Radius sees none of it.

The square must never lag behind the radius. Both writers, the constructor and the Radius setter, therefore go through one private helper that stores the two together. The constructor uses the helper and not the virtual property, because calling an overridable setter during construction would run subclass code too early, which the present direct assignments do not do. Math.Abs comes from System, which a file like this normally imports, so no new dependency arises.

There are two limits that callers should know, and both belong in the method's comment. The result is a copy, so a setter called afterwards does not show in a copy already taken; for one loop over targets that is what is wanted. And the method reads the stored values, not the virtual accessors, so a subclass that overrides, say, Radius to scale it has to override ReadHitValues as well. That is why the method is virtual. It still has to be checked whether any such subclass exists.

The gain arrives only when a loop uses the new read. Existing calls to the properties stay valid and give the same values, just from a member of the struct, so nothing has to move at once. The code that applies the attack, and any range search around it, should probably follow next, taking the values once before the loop.

A test should pin down a few things. After construction, every accessor and the matching struct member agree with the argument passed in, and the prepared square is 16 for a radius of 4 and -4 for -2. After each setter runs, a fresh read shows the new value; setting Radius from 4 to 5 gives 25. A copy taken before that change still holds 4 and 16, and assigning to a member of a copy leaves the action itself untouched.

@@ -1,7 +1,8 @@
 /*
  * Action record for a percentage-based attack: stat index, percent type, a float? base array,
  * Duration and sDuration, damage type, radius, an aura flag and bloodSteal, set in the constructor
- * and exposed through virtual accessors.
+ * and exposed through virtual accessors. The values needed for every struck target are kept together
+ * in one struct, so that a loop over targets can fetch them with a single call.
  */
 using System;
 
@@ -10,14 +11,30 @@
     public class AtkByPercentAction : DefaultAction
     {
         private float?[] @base;
-        private int index;
-        private int typePercent;
-        private int duration;
-        private int sDuration;
-        private int typeDamage;
-        private float radius;
+        private HitValues hit;
         private bool aura;
-        private float bloodSteal;
+
+        /// <summary>
+        /// The values needed for every struck target, side by side. The action stores them in this
+        /// form, and ReadHitValues hands out a copy.
+        /// </summary>
+        public struct HitValues
+        {
+            public int Index;
+            public int TypePercent;
+            public int Duration;
+            public int sDuration;
+            public int TypeDamage;
+            public float Radius;
+
+            /// <summary>
+            /// For comparison with a squared distance, which saves the square root. It keeps the
+            /// sign of Radius, so a negative radius still reaches no target.
+            /// </summary>
+            public float RadiusSquared;
+
+            public float BloodSteal;
+        }
 
         /// <summary>
         /// Keeps the caller's base array by reference, so later edits to that array show here; its
@@ -25,15 +42,15 @@
         /// </summary>
         public AtkByPercentAction(int actionId, int index, int typePercent, float?[] @base, int duration, int sDuration, int typeDamage, float radius, bool aura, float bloodSteal) : base(actionId)
         {
-            this.index = index;
-            this.typePercent = typePercent;
+            hit.Index = index;
+            hit.TypePercent = typePercent;
             this.@base = @base;
-            this.duration = duration;
-            this.sDuration = sDuration;
-            this.typeDamage = typeDamage;
-            this.radius = radius;
+            hit.Duration = duration;
+            hit.sDuration = sDuration;
+            hit.TypeDamage = typeDamage;
+            StoreRadius(radius);
             this.aura = aura;
-            this.bloodSteal = bloodSteal;
+            hit.BloodSteal = bloodSteal;
         }
 
         /// <summary>
@@ -57,11 +74,11 @@
         {
             get
             {
-                return index;
-            }
-            set
-            {
-                this.index = value;
+                return hit.Index;
+            }
+            set
+            {
+                hit.Index = value;
             }
         }
 
@@ -70,11 +87,11 @@
         {
             get
             {
-                return duration;
-            }
-            set
-            {
-                this.duration = value;
+                return hit.Duration;
+            }
+            set
+            {
+                hit.Duration = value;
             }
         }
         /// <summary>
@@ -82,22 +99,22 @@
         /// </summary>
         public virtual int getsDuration()
         {
-            return sDuration;
+            return hit.sDuration;
         }
 
         public virtual void setsDuration(int sDuration)
         {
-            this.sDuration = sDuration;
+            hit.sDuration = sDuration;
         }
         public virtual int TypeDamage
         {
             get
             {
-                return typeDamage;
-            }
-            set
-            {
-                this.typeDamage = value;
+                return hit.TypeDamage;
+            }
+            set
+            {
+                hit.TypeDamage = value;
             }
         }
 
@@ -106,11 +123,11 @@
         {
             get
             {
-                return radius;
-            }
-            set
-            {
-                this.radius = value;
+                return hit.Radius;
+            }
+            set
+            {
+                StoreRadius(value);
             }
         }
 
@@ -140,11 +157,11 @@
         {
             get
             {
-                return typePercent;
-            }
-            set
-            {
-                this.typePercent = value;
+                return hit.TypePercent;
+            }
+            set
+            {
+                hit.TypePercent = value;
             }
         }
 
@@ -156,12 +173,33 @@
         {
             get
             {
-                return bloodSteal;
-            }
-            set
-            {
-                this.bloodSteal = value;
-            }
+                return hit.BloodSteal;
+            }
+            set
+            {
+                hit.BloodSteal = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns all values needed for a struck target in one call, without allocating. Take it
+        /// once before a loop over targets. It is a copy, so later setter calls do not show in it.
+        /// A subclass that overrides one of the accessors has to override this method as well.
+        /// </summary>
+        public virtual HitValues ReadHitValues()
+        {
+            return hit;
+        }
+
+        /// <summary>
+        /// The constructor and the Radius setter both store through here, so that RadiusSquared
+        /// always matches Radius.
+        /// </summary>
+        private void StoreRadius(float radius)
+        {
+            hit.Radius = radius;
+            hit.RadiusSquared = radius * Math.Abs(radius);
         }
     }
 }
